A binding group can be linked to events that trigger a read or a write, such as a button click. If such an event fires while the group has no online binder, the handler treats it as a broken precondition and fails, so every form has to disable its triggers whenever it goes offline. Let a group be set, in the designer or in code, to silently ignore linked events while it is not online. The default must stay as strict as today, previously serialized groups must still load, and groups differing only in this setting must not compare equal.

The two event handlers, ReadEventHandler and WriteEventHandler, both start by requiring a non-null sender and non-null event arguments, and then go straight on to the binder. RequiresNotNullState demands that OnlineBinder is not null, and Contract.Requires demands that OnlineBinder.Online is true. There is no branch between the argument checks and the binder checks, so an event arriving at the wrong moment can only end as a violated precondition.

That is a sound rule for a method somebody calls deliberately, but it is awkward for an event. The source of a linked event is typically a control or a timer which knows nothing about the online state of the group. A user pressing a button before the form goes online has done nothing wrong, yet the handler treats it the same way as a programming mistake. Today the only remedy is outside the group: keep every trigger disabled in step with the online state.

I want the group itself to carry the choice, as a boolean property next to AutoRead, AutoSubscribe and AutoWrite. I call it IgnoreOfflineEvents, with the default in a constant DefaultIgnoreOfflineEvents, just as the neighbouring settings do. The default is false, because a project may rely on the failure to discover a badly wired form, and turning a loud error into silence must be something the developer asks for. One setting for both directions is enough: the question is whether offline triggers are tolerated, and I see no reason for reads and writes to differ.

The simplest version would be an early return in the middle of each handler, ahead of the binder checks. I avoid that because of Contract.Requires. Contract tooling expects preconditions at the head of a method, and a conditional return in front of one probably makes the rewriter reject the method. So each handler keeps its argument checks, asks whether the event is to be ignored, and otherwise calls a small private method, HandleReadEvent or HandleWriteEvent, whose first statements are the existing binder checks with their existing resource messages. The strict path thus makes the same demands in the same order, only one call deeper.

The decision itself sits in one private method, IgnoresCurrentEvent, shared by both handlers. It returns false at once when the setting is off. When it is on, it takes OnlineBinder into a local and reports true if that is null or if its Online is false. Both halves matter, since the handlers have two separate binder preconditions and tolerating only the null case would leave a binder that exists but is not online failing the second check wherever contract checking is compiled in.

Take a button click with OnlineBinder null. Under the present lines the sender and the arguments pass, and RequiresNotNullState then fails with the UABindingGroup_ReadEventHandler_OnlineBinder_Null text. Under the new lines with IgnoreOfflineEvents false, IgnoresCurrentEvent returns false, HandleReadEvent runs, and the same check fails with the same text. With IgnoreOfflineEvents true, the method returns true and the handler simply returns. If the binder is present and its Online is true, the setting makes no difference, because the event reaches HandleReadEvent either way.

The argument checks stay ahead of the new decision on purpose. A null sender or null event arguments is a defect in whoever raises the event, whatever the online state is, so the setting should not hide it. There is also a narrow window in which the binder could go offline between the decision and the checks in HandleReadEvent. If events and online changes arrive on the same thread, which is probably the case for form controls, that cannot happen; if it does happen, the strict failure is still a truthful answer.

The class is serializable, which shapes how the value is stored. An automatic property would give a new mandatory field, and a binary stream written before the setting existed would then fail to load for lack of that member. I therefore use an explicit field marked with OptionalField, which needs the System.Runtime.Serialization import. An older stream leaves the field at false, exactly the default. For the same reason the field needs no assignment during initialization: the natural value of a bool already agrees with the constant. In the designer, the DefaultValue attribute keeps the property out of generated code until somebody turns it on.

Equality has to follow. The comparison goes through AutoRead, AutoSubscribe, AutoWrite and the event sources, and two groups that react differently to an offline click are not interchangeable, so the new setting joins that chain. The hash gets the matching step, folded in directly after AutoWrite. If the running result at that point is 2, the new step gives 794 for false and 795 for true. Hash values therefore differ from those computed today even for groups that leave the setting off; that is harmless as long as nobody stores them, which would be unsound anyway.

Existing callers are unaffected by the addition. The binding type converter copies AutoRead, AutoSubscribe, AutoWrite and the two event sources by name, so it keeps compiling and gives the result it gives now. It will not carry the new setting, though, so anything it produces probably falls back to the strict default. Whether that target should offer an equivalent still has to be checked, and it is a separate decision from the behaviour of the group.

A test should pin down the default first: a new group reports false and equals DefaultIgnoreOfflineEvents, and an event with no binder still fails as before. With the setting on, the same event must pass silently for reads and for writes, both with a null binder and with one whose Online is false, the latter being observable only where contract checks are active. A null sender must still be refused with the setting on.

Two more cases deserve coverage. Groups that match in everything except this setting must compare unequal, and groups that match in it as well must stay equal with equal hashes. And a binary stream saved without the new field should load with the setting false, since this is the one place where a careless choice of storage would break existing data without any compile error.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel;
@@ -46,9 +47,23 @@
 		/// </summary>
 		public const bool DefaultAutoWrite = false;
 
+		/// <summary>
+		/// Default value for <see cref="IgnoreOfflineEvents"/>.
+		/// </summary>
+		public const bool DefaultIgnoreOfflineEvents = false;
+
 		#endregion
 
 		#region Private fields
+
+		/// <summary>
+		/// Backing field for <see cref="IgnoreOfflineEvents"/>. It is optional in serialized data, so that
+		/// data saved without it can still be loaded. The value is then <see langword="false"/>, which
+		/// must match <see cref="DefaultIgnoreOfflineEvents"/>.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[OptionalField(VersionAdded = 2)]
+		private bool _ignoreOfflineEvents;
 
 		/// <summary>
 		/// This field is always non-null after Construct. It is hidden from the debugger view.
@@ -142,6 +157,22 @@
 		[DefaultValue(DefaultAutoWrite)]
 		[PropertyBehavior(true)]
 		public bool AutoWrite { get; set; }
+
+		/// <summary>
+		/// Determines whether events from <see cref="ReadEventSource"/> and <see cref="WriteEventSource"/>
+		/// are silently ignored while the binding group is not online. When <see langword="false"/>,
+		/// such an event is an error.
+		/// </summary>
+		[Category("Behavior")]
+		[Description(
+			"Determines whether events that trigger \"Read\" or \"Write\" are ignored while the binding group is not online.")]
+		[DefaultValue(DefaultIgnoreOfflineEvents)]
+		[PropertyBehavior(true)]
+		public bool IgnoreOfflineEvents
+		{
+			get { return _ignoreOfflineEvents; }
+			set { _ignoreOfflineEvents = value; }
+		}
 
 		/// <summary>
 		/// Gets the current online <see cref="UABinder"/>.
@@ -303,6 +334,7 @@
 				AutoRead == other.AutoRead &&
 				AutoSubscribe == other.AutoSubscribe &&
 				AutoWrite == other.AutoWrite &&
+				IgnoreOfflineEvents == other.IgnoreOfflineEvents &&
 				Equals(ReadEventSource, other.ReadEventSource) &&
 				Equals(WriteEventSource, other.WriteEventSource);
 		}
@@ -344,6 +376,7 @@
 			result = (result*397) ^ AutoRead.GetHashCode();
 			result = (result*397) ^ AutoSubscribe.GetHashCode();
 			result = (result*397) ^ AutoWrite.GetHashCode();
+			result = (result*397) ^ IgnoreOfflineEvents.GetHashCode();
 			// This step calls ReadEventSource.GetHashCode directly, which relies on the invariant
 			// that the event source is never null. The event sources take part in both the hash
 			// and Equals, so the two stay consistent.
@@ -428,8 +461,29 @@
 			// Both event arguments must be non-null before the binder state is checked.
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-			// When a linked event fires, a binder must exist. An event raised while the group has
-			// no binder violates this precondition.
+			if (IgnoresCurrentEvent()) return;
+			HandleReadEvent();
+		}
+
+		/// <summary>
+		/// Determines whether a linked event that arrives now should be ignored.
+		/// </summary>
+		private bool IgnoresCurrentEvent()
+		{
+			if (!IgnoreOfflineEvents) return false;
+			// The group is offline when it has no binder, or when its binder is not online.
+			UABinder binder = OnlineBinder;
+			return (binder == null) || !binder.Online;
+		}
+
+		/// <summary>
+		/// Handles a read event that is not ignored. The preconditions are kept at the start of
+		/// this method, and not after the conditional return in the event handler.
+		/// </summary>
+		private void HandleReadEvent()
+		{
+			// When a linked event is handled, a binder must exist. Unless offline events are
+			// ignored, an event raised while the group has no binder violates this precondition.
 			ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_ReadEventHandler_OnlineBinder_Null);
 			// The binder must also be online at the moment the event is handled.
 			Contract.Requires(OnlineBinder.Online,
@@ -441,7 +495,16 @@
 		{
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
-			// The write event has the same binder preconditions as the read event handler.
+			if (IgnoresCurrentEvent()) return;
+			HandleWriteEvent();
+		}
+
+		/// <summary>
+		/// Handles a write event that is not ignored.
+		/// </summary>
+		private void HandleWriteEvent()
+		{
+			// The write event has the same binder preconditions as the read event.
 			ContractUtils.RequiresNotNullState(OnlineBinder, Resource1.UABindingGroup_WriteEventHandler_OnlineBinder_Null);
 			Contract.Requires(OnlineBinder.Online,
 				"Internal error. Online binder is not online in the Write event handler on the OPC-UA binding group.");
